A view that hosts the protected types tree has no say in how the tree expands. Every time a new hierarchy is set, its content is organized with expansion off and smart expansion on, and a double-click on an item always toggles it. Hosts should be able to choose, from XAML or by binding, whether content starts expanded, whether smart expansion applies, and whether this control toggles items on double-click. Changing either of the first two while a hierarchy is shown should reorganize it. Hosts that set nothing, and explicit OrganizeUsedItems calls, must behave as today.

The expansion policy of this control is fixed in one line. When the VisualGroupItem dependency property changes, VisualGroupItemChanged calls ctrl.OrganizeUsedItems(false). That passes false for expandContent and leaves applySmartExpand at its declared default of true. The comment above it says as much: smart expansion stays at its default of on. A host that wants a different opening state cannot express it where it sets the hierarchy.

There is a workaround, because OrganizeUsedItems is public and takes both arguments. A host can set VisualGroupItem and then call OrganizeUsedItems(true, false) from code-behind. But the callback has already organized the tree once under the fixed policy, and the host has to repeat its call after every new hierarchy. If VisualGroupItem is bound, the host does not even have a natural moment to do so. The choice belongs next to the property that triggers the work.

The same lack shows in ContentControl_MouseDoubleClick. It goes straight to checking whether the sender's DataContext is a PropertyHierarchyItem and then toggles that item. A host that wants to give the double-click another meaning, or wants the tree to keep the state it opened in, has no way to stop this. It is the same question of who decides about expansion, so I treat it as part of the same work.

I want three dependency properties: ExpandContent with default false, ApplySmartExpand with default true, and ToggleExpansionOnDoubleClick with default true. Dependency properties are the right form because the control already exposes EditProtectionSettingCommand that way, with a registration and a CLR wrapper that checks Equals before SetValue. Hosts can then use literal attributes, styles or bindings. Ordinary CLR properties could be set from XAML but could not be binding targets, which would leave out exactly the hosts that bind their hierarchy.

The defaults carry the compatibility. With nothing set, VisualGroupItemChanged passes ctrl.ExpandContent, which is false, and ctrl.ApplySmartExpand, which is true. Those are the two values the present call ends up with. The double-click handler sees true and carries on to the same DataContext check. So an existing host gets the same call with the same arguments and the same toggle.

One example makes the difference concrete. Suppose a host wants the content open without the smart pass and assigns a hierarchy. Today the organizer call receives false and true whatever the host prefers. With ExpandContent set to true and ApplySmartExpand set to false beforehand, the same assignment leads to OrganizeUsedItems(true, false), once, with no code-behind involved.

Order needs care. XAML attributes are applied one after another, and bindings may resolve later still, so VisualGroupItem can arrive before the options. If only the hierarchy's callback read them, a host that happened to write VisualGroupItem first would silently get the default policy. I therefore give ExpandContent and ApplySmartExpand a shared callback, ExpansionOptionChanged, that runs OrganizeUsedItems with the current pair. In the example above with the order reversed, the calls are (false, true) for the hierarchy, then (true, true) when ExpandContent changes, then (true, false) when ApplySmartExpand changes. The last call is the one the host asked for.

The opposite order is harmless. While no hierarchy is set, the option callbacks still call OrganizeUsedItems, but the existing comment on the hierarchy's callback records that a null hierarchy makes that method do nothing. I can rely on that and need no extra check in the new callback. Setting an option to the value it already has raises no property-changed callback at all, so a host that spells out the defaults causes no additional pass.

The cost is that up to two extra passes can run when the hierarchy comes first. I considered holding the work back until the control is initialized or queueing it on the dispatcher so that several changes collapse into one. Either would alter when the tree is organized for today's hosts, and code that reads the tree right after assigning VisualGroupItem might then see it unorganized. A repeated pass is probably cheap enough, and a host can avoid it by setting the options first.

ExpandContent is a plain bool although OrganizeUsedItems accepts bool?. A null probably means that the organizer leaves the current expansion alone, but I would have to check that. If it does, a null option would depend on order: a hierarchy that arrived first would already have been organized with false, and a later null could not undo it. With true or false the final call states a definite wish. Code that needs null can still call OrganizeUsedItems(null) directly, since the signature does not change.

That public method deserves a clear rule. Its parameters have the same names as two of the new properties, so a reader could think that leaving out applySmartExpand now picks up the host's setting. It does not: OrganizeUsedItems(false) still means smart expansion on. Making the optional parameter follow the property would change what existing calls mean depending on configuration, so I keep the arguments authoritative and say so in the comment on the method.

For the double-click, the handler returns early when ToggleExpansionOnDoubleClick is off. I do not set e.Handled there, because the handler's purpose is only to toggle, and the event should keep travelling to whoever else wants it. The option needs no callback, since the handler reads it at each double-click. One thing still has to be checked in the running view: whether the tree's item containers have a double-click expansion of their own. The option governs only the toggle made by this control, and its comment says that.

Some comments become false and have to follow. The summary at the top says that a double-click toggles expansion without condition, and the one on VisualGroupItemChanged says that smart expansion stays on. Elsewhere in the program, the protected types view finds this control as the first child of a tab's DockPanel and takes its commonBucketTreeControl. That lookup involves none of the new properties, so it keeps working as it does.

Tests should pin the defaults first: a fresh control reports false, true and true. Next, with a small hierarchy, setting the options before VisualGroupItem and setting them after it should end in the same expansion state, which is the ordering promise. A direct OrganizeUsedItems(false) on a control with ApplySmartExpand off should still apply smart expansion. Setting options with no hierarchy should not throw. Finally, a double-click on an expandable item should expand it by default and leave it untouched by this handler when the option is off. These need an STA thread, as WPF controls do.

@@ -1,10 +1,13 @@
 /*
  * Shows a PropertyHierarchyItem as a tree and raises its own property-change notifications for
- * bindings. When VisualGroupItem changes, its callback calls OrganizeUsedItems. That method
+ * bindings. When VisualGroupItem changes, its callback calls OrganizeUsedItems with the choices
+ * the host made through ExpandContent and ApplySmartExpand. A later change of either choice calls
+ * it again. That method
  * reorganizes the hierarchy, refreshes the children view unless refresh is deferred, and then
  * notifies VisualGroupItemList so the tree rebinds. The constructor fills InterventionTypes with
  * three intervention modes, keyed by integer. Selection changes from the inner multi-selector are
- * passed on through SelectedItemChanged, and a double-click on an item toggles its expansion.
+ * passed on through SelectedItemChanged. A double-click on an item toggles its expansion unless
+ * the host turns ToggleExpansionOnDoubleClick off.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -82,14 +85,15 @@
         }
 
         /// <summary>
-        /// Runs for any change of the dependency property, including null. OrganizeUsedItems then
-        /// does nothing, and smart expansion stays at its default of on.
+        /// Runs for any change of the dependency property, including null, for which
+        /// OrganizeUsedItems does nothing. The new hierarchy is organized with the host's current
+        /// ExpandContent and ApplySmartExpand values.
         /// </summary>
         private static void VisualGroupItemChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (source is ProtectedTypesTreeViewControl ctrl)
             {
-                ctrl.OrganizeUsedItems(false);
+                ctrl.OrganizeUsedItems(ctrl.ExpandContent, ctrl.ApplySmartExpand);
             }
         }
 
@@ -121,6 +125,76 @@
                 if (!Equals(EditProtectionSettingCommand, value))
                 {
                     SetValue(EditProtectionSettingCommandProperty, value);
+                }
+            }
+        }
+
+        public static readonly DependencyProperty ExpandContentProperty =
+            DependencyProperty.Register(nameof(ExpandContent), typeof(bool), typeof(ProtectedTypesTreeViewControl),
+                new PropertyMetadata(false, ExpansionOptionChanged));
+
+        /// <summary>
+        /// Whether the content of a hierarchy is expanded when it is set. Off by default.
+        /// </summary>
+        public bool ExpandContent
+        {
+            get => (bool)GetValue(ExpandContentProperty);
+            set
+            {
+                if (!Equals(ExpandContent, value))
+                {
+                    SetValue(ExpandContentProperty, value);
+                }
+            }
+        }
+
+        public static readonly DependencyProperty ApplySmartExpandProperty =
+            DependencyProperty.Register(nameof(ApplySmartExpand), typeof(bool), typeof(ProtectedTypesTreeViewControl),
+                new PropertyMetadata(true, ExpansionOptionChanged));
+
+        /// <summary>
+        /// Whether smart expansion applies when a hierarchy is set. On by default.
+        /// </summary>
+        public bool ApplySmartExpand
+        {
+            get => (bool)GetValue(ApplySmartExpandProperty);
+            set
+            {
+                if (!Equals(ApplySmartExpand, value))
+                {
+                    SetValue(ApplySmartExpandProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Organizes the current hierarchy again, so the result does not depend on whether the host
+        /// sets the options before or after VisualGroupItem.
+        /// </summary>
+        private static void ExpansionOptionChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is ProtectedTypesTreeViewControl ctrl)
+            {
+                ctrl.OrganizeUsedItems(ctrl.ExpandContent, ctrl.ApplySmartExpand);
+            }
+        }
+
+        public static readonly DependencyProperty ToggleExpansionOnDoubleClickProperty =
+            DependencyProperty.Register(nameof(ToggleExpansionOnDoubleClick), typeof(bool), typeof(ProtectedTypesTreeViewControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether this control toggles an item's expansion on double-click. On by default. It is
+        /// read at each double-click, so it needs no change callback.
+        /// </summary>
+        public bool ToggleExpansionOnDoubleClick
+        {
+            get => (bool)GetValue(ToggleExpansionOnDoubleClickProperty);
+            set
+            {
+                if (!Equals(ToggleExpansionOnDoubleClick, value))
+                {
+                    SetValue(ToggleExpansionOnDoubleClickProperty, value);
                 }
             }
         }
@@ -177,7 +251,9 @@
         }
 
         /// <summary>
-        /// A null expandContent is passed through unchanged to the static organizer.
+        /// A null expandContent is passed through unchanged to the static organizer. The arguments
+        /// are used as given: the ExpandContent and ApplySmartExpand properties are not consulted
+        /// here, so an omitted applySmartExpand always means on.
         /// </summary>
         public void OrganizeUsedItems(bool? expandContent, bool applySmartExpand = true)
         {
@@ -203,6 +279,13 @@
 
         private void ContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is not marked as handled, so a host that turns the toggle off can still
+            // react to the double-click itself.
+            if (!ToggleExpansionOnDoubleClick)
+            {
+                return;
+            }
+
             if (((FrameworkElement)sender).DataContext is PropertyHierarchyItem item)
             {
                 // A one-item list lets the list-based helpers handle a single item. Expansion is
